The message box can ask an OK/Cancel or a Yes/No question, but it has no way to offer yes, no and cancel together, so a question with a real third answer has to lean on the dialog's own close. Its button texts are also fixed to the common phrases, so a page cannot put "Delete" or "Keep" on a button.

Please let ButtonType offer yes, no and cancel, each returning its existing result value, and let a page give any of the four buttons its own text, kept across postbacks. Existing boxes must keep their buttons, texts, order and results.

The box chooses its buttons from ButtonType while BuildPage runs. There are four outcomes today: OK with Cancel, Yes with No, OK alone, and Cancel alone. Each is a separate branch that creates its buttons, gives each an ID, a command argument, a text and the shared click handler, and then writes a centred table row around them.

What is missing is the combination of yes, no and cancel. The type ButtonTypeEnum has no value for it, and the comment beside its Text alias says as much: for that question the dialog's own close is its cancel. The result names for all three answers exist already as CMD_YES, CMD_NO and CMD_CANCEL, so the gap is only in which buttons can appear together.

There is a trap in the naming as well. MessageBoxTypeEnum does have a YesNoCancel, but it is an alias of Warning and only picks an icon. The usergroup configuration dialog sets exactly that name and then compares the result with MB_YES and CMD_NO. Someone reading that call could easily expect three buttons. I do not want to change what the alias does, since that box would then look different, but I do want a comment next to it that points to the button type.

The second gap is the wording. Every branch assigns the button text straight from CommonPhrases, and the buttons are local variables, so nothing outside BuildPage can reach them. With three answers this matters more than with two: "Yes", "No" and "Cancel" under a question about keeping or deleting something make the user reread the question, while buttons that say what they do need no second look.

The simplest route would be a fifth copy of the branch. I decide against it, because three more button blocks would follow the same pattern, and own texts would then have to be threaded through every copy. The branches differ only in which buttons they hold. So I let a switch pick the buttons, a small CreateButton set the ID, the command and the handler, and AddButtonRow write the row with a non-breaking space between neighbours.

The order in which controls are added must stay as it is, because child view state is normally matched by position. For OkCancel the present code adds the row opening, btnOk, the space, btnCancel and the row ending. AddButtonRow adds the same five controls in the same order. For Ok alone it adds the opening, btnOk and the ending, with no space, because the space goes in only before a second or later button. The IDs remain btnOk, btnCancel, btnYes and btnNo, so a postback still finds the clicked button.

The new enum value needs some care. ButtonType is written to view state, and the present values run from 0 for OkCancel to 3 for Cancel. I give YesNoCancel the explicit value 4 and put it last, so no stored number changes meaning and the default of OkCancel holds. The explicit number is also necessary in practice: after the alias OKOnly = Ok, an unnumbered member would become 3 and silently collide with Cancel. The summary above the enum gets a sentence about this for the next person who extends it.

The raw comparison with 0 goes away with the switch. It selects the same case as ButtonTypeEnum.OkCancel, so naming the member reads better and gives the same result. A value that matches no member produces no button row today, and the switch without a default keeps that.

For the texts I add four properties: OkButtonText, CancelButtonText, YesButtonText and NoButtonText. Each returns the page's own text if there is one and otherwise the phrase used today, which is the same idea as IconUrl falling back to the icon of the message box type. They live in view state, like ButtonType and CommandArgument, because a dialog that stays open over a postback should not fall back to "Yes" halfway through. Null means the common phrase; an empty string is taken as given.

The moment of assignment matters. If the text were only set in BuildPage, a page that changes it in an event handler would still see the old one, and a button could also bring back an earlier text from its own view state. OnPreRender already sets the icon URL late for the first of these reasons, so the texts belong there too. That means the buttons have to be fields, and a button the type does not use stays null and is skipped. The choice of buttons itself is still made in BuildPage, and I say so on the ButtonType property, because late texts might otherwise suggest that the type can change late as well.

Take a box with ButtonType YesNo and no own texts. Now it shows btnYes with phrase 6 and btnNo with phrase 7, and a click on the second closes with "NO". Afterwards the row holds the same two buttons, the text getters find nothing in view state and return the same phrases, and the click still passes "NO" to Close. The only difference is that the texts arrive at pre-render rather than while the page is built.

Now take a page that needs three answers and wants "Delete" on the first button. At present the nearest it gets is YesNo with the fixed phrase on it. With ButtonType set to YesNoCancel and YesButtonText set to "Delete", the row holds btnYes, btnNo and btnCancel with a space between each pair, the first reads "Delete", and the results are "YES", "NO" and "CANCEL". The own text changes the caption alone; the result stays the command, so a handler never has to compare against translated wording.

A page that moves to the three-button form should check its result handler. Cancel now arrives as "CANCEL", whereas the dialog's own close probably arrives without a result, so both should lead to doing nothing. Handlers that test only for yes and no already behave that way. No existing page is moved by this work; each has to opt in.

A test should pin the rendered row for the four old button types, including IDs, order and the single space between two buttons. It should check that YesNoCancel renders three buttons and that each closes with its own command. For the texts I would cover the default, an own text that survives a postback, one set after the page is built, and a return to the common phrase after setting null. One more check that the numeric value of every older ButtonTypeEnum member is unchanged guards the stored state.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Button type is stored in ViewState as a byte enum; OkCancel is value 0 and is the
-        /// default when nothing has been stored.
+        /// default when nothing has been stored. Existing values keep their number; a new value
+        /// takes the next free one.
         /// OK is the name the plug-ins' administration controls give <see cref="ButtonTypeEnum.Ok"/>.
         /// </summary>
         public enum ButtonTypeEnum : byte { OkCancel, YesNo, Ok, Cancel, OK = Ok,
@@ -23,7 +24,9 @@
             OkButton = Ok,
             OkayButton = Ok,
             // the name the Exchange edition's toolbar administration gives it
-            OKOnly = Ok }
+            OKOnly = Ok,
+            // a question with three answers; numbered explicitly because an alias stands before it
+            YesNoCancel = 4 }
         /// <summary>
         /// The plug-ins' administration controls name a question to confirm <see cref="MessageBoxTypeEnum.Warning"/>
         /// and a plain message <see cref="MessageBoxTypeEnum.Information"/>.
@@ -35,6 +38,7 @@
             // the name the enterprise administration's mailbox count dialog gives a box with an OK button
             OK = Information,
             // the name the enterprise administration's WebForms usergroup dialog gives its question of yes, no or cancel
+            // (like every name here it picks the icon only; the three buttons are ButtonTypeEnum.YesNoCancel)
             YesNoCancel = Warning }
 
         #region const
@@ -55,6 +59,12 @@
         #region var
 
         private Image _imgIcon;
+
+        // Only the buttons the ButtonType asks for are created; the others stay null.
+        private ExImageButton _btnOk;
+        private ExImageButton _btnCancel;
+        private ExImageButton _btnYes;
+        private ExImageButton _btnNo;
 
         private static string ERROR_ICON
         {
@@ -125,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Read when BuildPage runs; a later change shows on the next request only. The texts of
+        /// the buttons can still be changed after BuildPage.
+        /// </summary>
         public ButtonTypeEnum ButtonType
         {
             get
@@ -146,6 +160,43 @@
         {
             get { return _messageBoxType; }
             set { _messageBoxType = value; }
+        }
+
+        /// <summary>
+        /// Text of the OK button. Null stands for the common phrase in the current language. Like
+        /// the other button texts it is kept in ViewState and does not affect the result value.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return (ViewState["OkButtonText"] as string) ?? CommonPhrases.GetText(LanguageID, CommonPhrases.OK); } //"Ok"
+            set { this.ViewState["OkButtonText"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the cancel button; null stands for the common phrase.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return (ViewState["CancelButtonText"] as string) ?? CommonPhrases.GetText(LanguageID, CommonPhrases.Cancel); } //"Cancel"
+            set { this.ViewState["CancelButtonText"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the yes button; null stands for the common phrase.
+        /// </summary>
+        public string YesButtonText
+        {
+            get { return (ViewState["YesButtonText"] as string) ?? CommonPhrases.GetText(LanguageID, 6); } //"Yes"
+            set { this.ViewState["YesButtonText"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the no button; null stands for the common phrase.
+        /// </summary>
+        public string NoButtonText
+        {
+            get { return (ViewState["NoButtonText"] as string) ?? CommonPhrases.GetText(LanguageID, 7); } //"No"
+            set { this.ViewState["NoButtonText"] = value; }
         }
 
         public string CommandArgument
@@ -170,79 +221,68 @@
             // given.
             Controls.Add(new LiteralControl("</td><td style=\"width:100%;\">" + Message + "</td></tr>"));
 
-            // Compares with the raw value 0, which is OkCancel; the other branches compare by enum
-            // name.
-            if ((byte)ButtonType == 0)
-            {
-                // Button IDs must stay the same across requests so the postback finds the clicked
-                // button again.
-                ExImageButton btnOk = new ExImageButton();
-                btnOk.ID = "btnOk";
-                btnOk.CommandArgument = CMD_OK;
-                btnOk.Text = CommonPhrases.GetText(LanguageID, CommonPhrases.OK); //"Ok";
-                btnOk.Click += new EventHandler(btn_Click);
-
-                ExImageButton btnCancel = new ExImageButton();
-                btnCancel.ID = "btnCancel";
-                btnCancel.CommandArgument = CMD_CANCEL;
-                btnCancel.Text = CommonPhrases.GetText(LanguageID, CommonPhrases.Cancel);//"Cancel";
-                btnCancel.Click += new EventHandler(btn_Click);
-
-                Controls.Add(new LiteralControl("<tr><td colspan=\"2\" align=\"center\">"));
-                Controls.Add(btnOk);
-                Controls.Add(new LiteralControl("&nbsp;"));
-                Controls.Add(btnCancel);
-                Controls.Add(new LiteralControl("</td></tr>"));
-            }
-            else if (ButtonType == ButtonTypeEnum.YesNo)
-            {
-                ExImageButton btnYes = new ExImageButton();
-                btnYes.ID = "btnYes";
-                btnYes.CommandArgument = CMD_YES;
-                btnYes.Text = CommonPhrases.GetText(LanguageID, 6);//"Yes";
-                btnYes.Click += new EventHandler(btn_Click);
-
-                ExImageButton btnNo = new ExImageButton();
-                btnNo.ID = "btnNo";
-                btnNo.CommandArgument = CMD_NO;
-                btnNo.Text = CommonPhrases.GetText(LanguageID, 7);//"No";
-                btnNo.Click += new EventHandler(btn_Click);
-
-                Controls.Add(new LiteralControl("<tr><td colspan=\"2\" align=\"center\">"));
-                Controls.Add(btnYes);
-                Controls.Add(new LiteralControl("&nbsp;"));
-                Controls.Add(btnNo);
-                Controls.Add(new LiteralControl("</td></tr>"));
-            }
-            else if (ButtonType == ButtonTypeEnum.Ok)
-            {
-                ExImageButton btnOk = new ExImageButton();
-                btnOk.ID = "btnOk";
-                btnOk.CommandArgument = CMD_OK;
-                btnOk.Text = CommonPhrases.GetText(LanguageID, CommonPhrases.OK); //"Ok";
-                btnOk.Click += new EventHandler(btn_Click);
-
-                Controls.Add(new LiteralControl("<tr><td colspan=\"2\" align=\"center\">"));
-                Controls.Add(btnOk);
-                Controls.Add(new LiteralControl("</td></tr>"));
-            }
-            else if (ButtonType == ButtonTypeEnum.Cancel)
-            {
-                ExImageButton btnCancel = new ExImageButton();
-                btnCancel.ID = "btnCancel";
-                btnCancel.CommandArgument = CMD_CANCEL;
-                btnCancel.Text = CommonPhrases.GetText(LanguageID, CommonPhrases.Cancel);//"Cancel";
-                btnCancel.Click += new EventHandler(btn_Click);
-
-                Controls.Add(new LiteralControl("<tr><td colspan=\"2\" align=\"center\">"));
-                Controls.Add(btnCancel);
-                Controls.Add(new LiteralControl("</td></tr>"));
+            // Button IDs must stay the same across requests so the postback finds the clicked
+            // button again. The texts follow in OnPreRender.
+            switch (ButtonType)
+            {
+                case ButtonTypeEnum.OkCancel:
+                    _btnOk = CreateButton("btnOk", CMD_OK);
+                    _btnCancel = CreateButton("btnCancel", CMD_CANCEL);
+                    AddButtonRow(_btnOk, _btnCancel);
+                    break;
+                case ButtonTypeEnum.YesNo:
+                    _btnYes = CreateButton("btnYes", CMD_YES);
+                    _btnNo = CreateButton("btnNo", CMD_NO);
+                    AddButtonRow(_btnYes, _btnNo);
+                    break;
+                case ButtonTypeEnum.YesNoCancel:
+                    _btnYes = CreateButton("btnYes", CMD_YES);
+                    _btnNo = CreateButton("btnNo", CMD_NO);
+                    _btnCancel = CreateButton("btnCancel", CMD_CANCEL);
+                    AddButtonRow(_btnYes, _btnNo, _btnCancel);
+                    break;
+                case ButtonTypeEnum.Ok:
+                    _btnOk = CreateButton("btnOk", CMD_OK);
+                    AddButtonRow(_btnOk);
+                    break;
+                case ButtonTypeEnum.Cancel:
+                    _btnCancel = CreateButton("btnCancel", CMD_CANCEL);
+                    AddButtonRow(_btnCancel);
+                    break;
             }
 
             Controls.Add(new LiteralControl("</table>"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given command as its result.
+        /// </summary>
+        private ExImageButton CreateButton(string id, string command)
+        {
+            ExImageButton btn = new ExImageButton();
+            btn.ID = id;
+            btn.CommandArgument = command;
+            btn.Click += new EventHandler(btn_Click);
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds the centred table row with the buttons in the given order.
+        /// </summary>
+        private void AddButtonRow(params ExImageButton[] buttons)
+        {
+            Controls.Add(new LiteralControl("<tr><td colspan=\"2\" align=\"center\">"));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0)
+                    Controls.Add(new LiteralControl("&nbsp;"));
+
+                Controls.Add(buttons[i]);
+            }
+            Controls.Add(new LiteralControl("</td></tr>"));
+        }
 
         private void btn_Click(object sender, System.EventArgs e)
         {
@@ -264,6 +304,16 @@
             // The URL is set late so changes to IconUrl or MessageBoxType made after BuildPage
             // still show.
             _imgIcon.ImageUrl = this.IconUrl;
+
+            // The button texts are set late for the same reason.
+            if (_btnOk != null)
+                _btnOk.Text = this.OkButtonText;
+            if (_btnCancel != null)
+                _btnCancel.Text = this.CancelButtonText;
+            if (_btnYes != null)
+                _btnYes.Text = this.YesButtonText;
+            if (_btnNo != null)
+                _btnNo.Text = this.NoButtonText;
         }
 
         /// <summary>
